The colour picker takes its colour from exactly one texture pixel under the pointer. On swatches with noise, dithering or compression artefacts, that pixel can differ visibly from the colour the user sees around it, so moving by one texel gives a different result. Add an optional setting in the Inspector that averages the colour over a small area around the pointed pixel. It should be off by default so existing pickers return what they do today. Transparent surroundings must not tint the result, and the pointed pixel alone should still decide transparency and alpha.

The picker turns the pointer position into texture coordinates, casts them to integers and calls GetPixel once. Whatever that texel holds becomes the colour, unless its alpha is 0, in which case the lookup returns false. The file's opening comment describes the same sample as feeding both the hover preview and the colour stored on a click, so one stray texel affects what the user sees and what they get.

For a flat or cleanly generated swatch that is the right behaviour. For a photographic, dithered or compressed one it is fragile: neighbouring texels carry slightly different values although the eye reads them as one colour. When a large texture is drawn small, a single screen pixel also spans several texels, and the cast picks one of them more or less arbitrarily. The person editing the swatch has no setting to compensate for this.

I want the averaging to be a serialized integer radius, measured in texture pixels, with 0 as its default. At 0 the sampling helper returns the single GetPixel result straight away, so scenes and prefabs that have no saved value for the field keep their present colours. That default matters because UIColorPickerGrid and UIColorPickerCircular derive from this class. A grid probably has hard borders between its cells, where blending would be unwelcome, so averaging should be something each picker opts into.

The averaging belongs at the point where the texel is read, not in the click handling. If only the click averaged, the preview would show one colour and the stored value would be another. Replacing the one GetPixel call with a helper that takes the texture and the same two integers keeps both consistent and leaves the coordinate mapping alone. Another route would be to tell artists to blur their swatches or use a smaller texture, but that also changes how the swatch looks, which is a separate matter from how it is sampled.

Alpha needs the most thought. The check that follows the read rejects a colour whose alpha is 0, and I want that to keep depending on the pointed texel alone. If alpha were averaged, a transparent texel beside an opaque edge would become pickable, and the clickable area would grow with the radius. So the helper returns a fully transparent centre as it is, and otherwise puts the centre's own alpha on the averaged colour. A half-transparent texel therefore stays half-transparent whatever surrounds it.

The neighbours' colour channels still need care, because a transparent texel often stores black or white that nobody ever sees. Weighting each texel by its alpha removes that influence. Take a centre of (0.2, 0.4, 0.8) with alpha 0.5 in the corner of a texture, whose three neighbours are white with alpha 0. A plain mean would push red to 0.8. With the weighting, the neighbours contribute nothing and the result is (0.2, 0.4, 0.8, 0.5), the same as the single read gives now.

A noisy case shows the benefit. Suppose an opaque centre has red 0.9 and its eight opaque neighbours have red 0.8, with green and blue at 0.2 everywhere. The present read returns red 0.9. With radius 1 the red sum is 7.3 over nine texels, about 0.811, while green and blue stay at 0.2 and alpha stays at 1. With radius 0 the answer is still 0.9.

At the borders I cut the square to the texture instead of reading past it, since GetPixel resolves outside coordinates through the texture's wrap mode and a repeating swatch would mix in colours from the opposite side. That is why the corner example has only three neighbours. I also seed the sum with the centre texel and skip it in the loop. Its alpha is above 0 by then, so the division is always safe, even if float rounding ever put the centre coordinate exactly on the texture's width.

Cost grows with the square of the radius, and the sample is taken every frame. I cap the Inspector range at 8, which means at most 289 texels, and probably 1 or 2 is enough in practice. Fetching a block with GetPixels would take fewer calls but allocate an array each time, which is a poor trade for something that runs continuously. Nested loops over GetPixel allocate nothing and need no more from the texture than the current read does.

Tests should use small readable textures with known texels. They should pin radius 0 to the exact pointed texel, the nine-texel average above, a corner that ignores the opposite edge, and transparent neighbours that leave the colour untouched. One more should confirm that a transparent centre next to opaque texels is still rejected at a non-zero radius. The opening comment and the summary on the hover lookup also need a sentence each, because both speak only of a single pixel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a colour by pointing at pixels of swatch images. Each frame, the pixel under
  * the control position is sampled for a hover preview, and a click on a swatch stores that pixel's
- * colour as Value. Changes made by clicking or with the alpha slider are published as a hex string
- * through OnValueChanged. ValueDataBind ties that event to a StringData through an
+ * colour as Value. An optional sample radius averages the colour over the neighbouring pixels, for
+ * swatches with noise or dithering. Changes made by clicking or with the alpha slider are published
+ * as a hex string through OnValueChanged. ValueDataBind ties that event to a StringData through an
  * ObservableColorButton on the same object.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 		protected Color _value = Color.white;
 		[SerializeField]
 		private bool _displayPreviewOnMouse = true;
+		[SerializeField]
+		[Range(0, 8)]
+		[Tooltip("Texture pixels around the pointed one to average the colour over. 0 reads a single pixel.")]
+		private int _sampleRadius = 0;
 		private Image _preview;
 
 		protected bool _mouseOn;
@@ -128,7 +133,8 @@
 		/// <summary>
 		/// The first swatch whose world rect contains the pointer decides the result, and a fully
 		/// transparent pixel there returns false without trying later swatches. The explicit cast
-		/// requires the swatch's main texture to be a Texture2D.
+		/// requires the swatch's main texture to be a Texture2D. Only the pixel under the pointer is
+		/// tested for transparency, while the colour may be averaged over its neighbours.
 		/// </summary>
 		private bool IsHovered(out Color hoveredColor)
 		{
@@ -152,7 +158,7 @@
 
 					pos = new Vector2(pos.x * t.width, pos.y * t.height);
 
-					Color color = t.GetPixel((int)pos.x, (int)pos.y);
+					Color color = SampleColor(t, (int)pos.x, (int)pos.y);
 
 					if (color.a == 0)
 						return false;
@@ -176,6 +182,47 @@
 
 			this.InvokeValueChanged();
         }
+
+		/// <summary>
+		/// Colour of the texture at a pixel, averaged over the square that reaches _sampleRadius
+		/// pixels to each side of it. Pixels count in proportion to their alpha, so transparent
+		/// neighbours add no tint. The alpha returned is always the centre pixel's own, and a fully
+		/// transparent centre is returned as it is.
+		/// </summary>
+		private Color SampleColor(Texture2D texture, int x, int y)
+		{
+			Color center = texture.GetPixel(x, y);
+			if (this._sampleRadius <= 0 || center.a == 0)
+				return center;
+
+			// The square is cut at the texture's borders. Reading past them would follow the wrap
+			// mode and could mix in colours from the opposite side.
+			int minX = Mathf.Max(x - this._sampleRadius, 0);
+			int maxX = Mathf.Min(x + this._sampleRadius, texture.width - 1);
+			int minY = Mathf.Max(y - this._sampleRadius, 0);
+			int maxY = Mathf.Min(y + this._sampleRadius, texture.height - 1);
+
+			// Starting from the centre, which is not transparent here, keeps the weight above 0.
+			Color sum = center * center.a;
+			float weight = center.a;
+			for (int py = minY; py <= maxY; py++)
+			{
+				for (int px = minX; px <= maxX; px++)
+				{
+					if (px == x && py == y)
+						continue;
+
+					Color pixel = texture.GetPixel(px, py);
+					sum += pixel * pixel.a;
+					weight += pixel.a;
+				}
+			}
+
+			Color average = sum / weight;
+			average.a = center.a;
+			return average;
+		}
+
 		private void InvokeValueChanged()
 		{
 			this.OnValueChanged.Invoke(Value.ToHexa());
